When a three-node circular arc of a free surface load has only one or two replacement points stored, the missing points are appended behind them. The rebuilt arc can then start at what was its end, or lose an end node and keep the very node that was meant to be replaced. If the arc's own nodes partly coincide, the conversion can fail outright. A replacement point should stand where the node nearest to it stood, with the other nodes kept in their places, so every such arc gets three points in its own order. Arcs with three stored points stay unchanged.

CheckEnoughPoints is where a partly filled replacement list becomes a full one. For an arc with exactly three nodes and an existing entry, it walks curve.Nodes, asks m_helper.IsCoordinateInCurves whether each node is already stored, and adds it to the end of dataProxy.coordinates if not. It stops at three. The loop therefore only cares about how many points there are, never about which node a stored point stands for.

That matters because the list is used as the node list of the new curve. FixAllCurves keeps the shape and passes the stored points on, so their order is the order of the arc. For a CircularArcZ1Z3Z4 curve the three nodes are most likely start, a point on the arc, and end, which makes the order part of the geometry and not a detail.

Take nodes A (0, 0, 0), B (5, 5, 0) and C (10, 0, 0), with C and A stored in that order. Under the present loop A and C should be recognised as present and B is appended, giving C, A, B. The same three points are there, but the arc now runs from C to B with A in the middle. What I want is A, B, C.

The second example is worse. With the same nodes and a single stored point (10, 0, 2), which is clearly C lifted by two, no node should match unless the helper's comparison is very loose. The loop adds A, then B, and stops at three. The result is (10, 0, 2), (0, 0, 0), (5, 5, 0): the moved end point comes first and the arc ends at its former middle node.

A related case loses a node. If the store holds (0, 0, 2) and B, the loop meets A first, does not find it, and appends it. The list is then the moved A, B and the old A. C is gone, and the node that was supposed to be replaced is back in as the end of the arc.

The cause is the same in all of these: a stored point has no position of its own. The cleanest cure might be to record the node index along with each point when it is stored. I decide against that, because it would change what goes into ChangeDataForArc, and whatever fills the coordinates list probably does so with plain Add calls elsewhere in this partial class. Distance to the curve's own nodes gives the missing information without touching how points are stored.

So the top-up becomes a placement. I start from the three nodes as three slots, put each stored point into the slot of its closest node, and leave the other slots holding the nodes they already have. The moved C in the second example has squared distances of 104 to A, 54 to B and 4 to C, so it takes the last slot and the result is A, B, (10, 0, 2). In the first example both stored points sit at distance zero from their nodes, and the result is A, B, C.

With two stored points I have to decide who chooses first. Going through them in stored order could let a moved point take a slot whose exact match comes later in the list. I therefore look for the closest pair among all unplaced points and all free slots, place that one, and repeat. An exact match has distance zero, so nothing at a positive distance can take its slot first. Ties go to the earlier stored point and then to the earlier node, which keeps the result deterministic. With at most two points and three slots the double loop costs nothing worth discussing.

The distance itself uses the same casts to double on X, Y and Z that ConvertFromCoordiante uses, and it stays squared because it is only compared. The first free pair is always accepted whatever its distance, so the search yields a valid pair even for a coordinate that does not compare properly, such as NaN. That avoids an index of -1 reaching the arrays.

The limits of the placement need stating. It requires no more stored points than nodes. The caller guarantees that: curves without exactly three nodes are skipped, and I widen the early exit from exactly three points to three or more. A list of three is still taken as it stands, in its stored order, because a complete set is presumably deliberate. A list of four passes through untouched, and FixAllCurves still throws NotImplementedException for it since the count is not three.

One outcome changes from an exception to a result. Today, if A and B are stored and the third node coincides with A, every node counts as present, the list stays at two and the rebuild throws. With slots the third node simply keeps its place and the arc is rebuilt with its own coinciding end. Curves with no entry are already copied with whatever nodes they have, so refusing this arc only because one of its other nodes was replaced is not a useful check. The comment in FixAllCurves needs a different example of a short entry, because a three-node arc can no longer be one.

The loop is the place here that asks m_helper anything, and the placement does not need it, as closeness replaces the yes or no answer. I keep the field, since the constructor takes a SurfaceActionFreeHelper and the repository of fixers passes one in when it registers this class. Neither the constructor nor that registration has to change.

I put the filling method on ChangeDataForArc, because it works on that class's own list, and keep the pair search and the distance as private static methods of the fixer. The method writes the result back into the same list object with Clear and AddRange and does not assign a new one, so anything holding a reference to that list still sees the completed points. The slots are a separate array, so clearing the list cannot disturb the source of the result.

Tests should pin the order first: C and A stored must give A, B, C, and the lifted C alone must give A, B and the lifted point last. The moved A together with B must keep C at the end. An empty entry should yield the three nodes as they are, a single stored A should still give A, B, C, and three stored points in an unusual order must come out in that order. I would also cover the coinciding third node, which must now produce three points, and an entry with four points, which must still throw.

@@ -2,7 +2,8 @@
  * Rebuilds the curves of a free surface load, replacing the nodes of chosen curves with three
  * stored coordinates. Replacement coordinates live in m_changeDataStorage, keyed by a curve's
  * zero-based position in the Curves sequence. CheckEnoughPoints tops up the stored list of each
- * three-node CircularArcZ1Z3Z4 curve to three points, taken from the curve's own nodes.
+ * three-node CircularArcZ1Z3Z4 curve to three points: each stored point takes the place of the
+ * node closest to it, the other places keep the curve's own nodes, so the node order is kept.
  * FixAllCurves then copies every curve, swapping in the stored points where an entry exists. Both
  * methods walk the curves in the same order, so an index must refer to the same sequence in each.
  */
@@ -24,7 +25,8 @@
         private unsafe CGeomUtils* m_utils;
         /// <summary>
         /// The key is a curve's position; the value holds the replacement coordinates for that
-        /// curve.
+        /// curve. One or two points alone do not tell which nodes they replace;
+        /// CheckEnoughPoints settles that by their distance to the nodes.
         /// </summary>
         private Dictionary<int, CStructuralSurfaceActionFreeFixerToNordevan.ChangeDataForArc> m_changeDataStorage;
 
@@ -81,7 +83,8 @@
                     coordinatesStorage = this.GetDataProxy(curveIndex).coordinates;
 
                     // Any entry with other than three coordinates stops the whole rebuild with
-                    // NotImplementedException, for example an entry left at two points.
+                    // NotImplementedException, for example two points stored for a curve that is
+                    // not a three-node arc, or four points stored for any curve.
                     if (coordinatesStorage.Count() != 3)
                     {
                         throw new NotImplementedException("Not enough points for creation");
@@ -116,25 +119,56 @@
                 if (curve.Nodes.Count() != 3 || !this.AreDataProxy(curveIdx))
                     continue;
 
+                // Three stored points are taken in their stored order. A longer list is left
+                // alone, FixAllCurves refuses it.
                 dataProxy = this.GetDataProxy(curveIdx);
-                if (dataProxy.coordinates.Count() == 3)
+                if (dataProxy.coordinates.Count() >= 3)
                     continue;
 
                 // there is not enough points
-                foreach (var tempVariable1 in curve.Nodes)
+                // Example: with stored [C, A] and nodes A, B, C the list becomes [A, B, C].
+                dataProxy.FillFromNodes(curve.Nodes);
+            }
+        }
+        //--------------------------------------------------------------------------
+        private static double GetSquaredDistance(NordevanCoordinate first, NordevanCoordinate second)
+        {
+            // Distances are only compared with each other, so the root is not needed.
+            double dx = (double)first.X - (double)second.X;
+            double dy = (double)first.Y - (double)second.Y;
+            double dz = (double)first.Z - (double)second.Z;
+
+            return dx * dx + dy * dy + dz * dz;
+        }
+        //--------------------------------------------------------------------------
+        private static void FindClosestPair(List<NordevanCoordinate> points, bool[] isPlaced,
+            NordevanCoordinate[] slots, bool[] isReplaced, out int pointIndex, out int slotIndex)
+        {
+            double distance;
+            double closest = 0.0;
+
+            pointIndex = -1;
+            slotIndex = -1;
+
+            for (int i = 0; i < points.Count; ++i)
+            {
+                if (isPlaced[i])
+                    continue;
+
+                for (int j = 0; j < slots.Length; ++j)
                 {
-                    var node = tempVariable1;
+                    if (isReplaced[j])
+                        continue;
+
+                    distance = GetSquaredDistance(points[i], slots[j]);
+
+                    // The first free pair is always accepted; of equal distances the earlier
+                    // pair wins.
+                    if (pointIndex < 0 || distance < closest)
                     {
-                        // Example: with stored [A] and nodes A, B, C, A is already present, B
-                        // makes two, C makes three and the loop stops. If every node is already
-                        // stored, the list stays short and FixAllCurves later throws.
-                        if (!this.m_helper.IsCoordinateInCurves(dataProxy.coordinates, node))
-                        {
-                            dataProxy.coordinates.Add(node);
-                        }
-
-                        if (dataProxy.coordinates.Count() == 3)
-                            break;
+                        closest = distance;
+                        pointIndex = i;
+                        slotIndex = j;
                     }
                 }
             }
@@ -159,6 +193,33 @@
             /// to.
             /// </summary>
             public List<NordevanCoordinate> coordinates = new List<NordevanCoordinate>();
+
+            /// <summary>
+            /// Completes the list to one point per node, in node order. There must not be more
+            /// stored points than nodes.
+            /// </summary>
+            public void FillFromNodes(IEnumerable<NordevanCoordinate> nodes)
+            {
+                int pointIndex;
+                int slotIndex;
+                NordevanCoordinate[] slots = nodes.ToArray();
+                bool[] isReplaced = new bool[slots.Length];
+                bool[] isPlaced = new bool[coordinates.Count];
+
+                // The closest pair goes first, so a point equal to a node always gets that
+                // node's place before a moved point can take it.
+                for (int placed = 0; placed < isPlaced.Length; ++placed)
+                {
+                    FindClosestPair(coordinates, isPlaced, slots, isReplaced, out pointIndex, out slotIndex);
+
+                    slots[slotIndex] = coordinates[pointIndex];
+                    isReplaced[slotIndex] = true;
+                    isPlaced[pointIndex] = true;
+                }
+
+                coordinates.Clear();
+                coordinates.AddRange(slots);
+            }
         }
 
         unsafe public override void FixWithSourceElem(IEP_DsHandler* pDs, IEP_DsElement* pSource, FixWithSourceElemContext target)
